The part queries that take an AErrorObj argument never put anything in it. When the remote call fails, the exception is processed into a separate local error object, and the caller's argument comes back exactly as it was passed in. A caller that gets null therefore cannot tell a failed query from one that found nothing.

Every query in this class with an AErrorObj argument should hand the processed error back through it when the service call fails. When the call succeeds, the argument should stay as the caller passed it. Return values and signatures must not change.

Each of these queries calls the order product service inside a try block and sends any exception to ErrorTransact together with a local named aErrorObj. The caller's own argument is AErrorObj, which differs only in the case of its first letter. The catch blocks work on the local and never assign the parameter. The two names are so close that the handler reads as if it already reports to the caller, which is probably how this went unnoticed.

Take QueryPartByDocID called with AErrorObj set to null, where svc.QueryPartByDocID throws a TimeoutException. At present result stays null, ErrorTransact processes the exception against aErrorObj, and the caller's variable is still null afterwards. That is the same outcome as a service that returns null normally. With the new assignment, result is still null, but AErrorObj now refers to the object that ErrorTransact worked on, so the caller can tell the two cases apart. If the service returns a byte array instead, the catch block never runs and AErrorObj remains null, as it does now.

The simplest correction that keeps the existing error handling is to copy the local into the parameter straight after ErrorTransact returns. The order matters, because ErrorTransact takes its argument by ref and may replace the object instead of filling it in. Copying earlier could hand the caller a stale reference. I considered passing AErrorObj directly to ErrorTransact, but then the object it works on today would no longer receive the error, and anything that reads that object would lose it. Copying afterwards keeps that route intact and adds the missing one.

Putting the assignment in the finally block would also reach the caller, but it would run on success too. A caller who passed in its own object would then get a different one back from a query that went well. I want the argument touched only when something has failed, so the catch block is the right place. The finally block keeps its single job of returning sysDatas through TransactSysData, and that still happens after both outcomes.

The queries fall into two groups. Four of them can take the local as it is, so a plain assignment is enough. QueryPartDefines, ReLoadBizPart and QueryBizPartImage declare the argument as CErrorMsg, while the local is typed as the interface, so a conversion is needed. I use an as conversion followed by a null check. A direct cast could raise an InvalidCastException inside the handler and hide the real failure, and an unchecked as could overwrite a caller's valid object with null.

That check leaves one limit. If the processed error is ever some other implementation of the interface, those three queries leave AErrorObj unchanged, which is what happens today. I expect the object to be a CErrorMsg in practice, but this still has to be confirmed where the error object is created. Building a new CErrorMsg from the other object would mean guessing which fields to carry over, so I prefer not to do that here.

Two more cases need thought. If ErrorTransact itself throws, the assignment is skipped, but the caller then receives an exception and has its signal that way. The object handed back may also be one that the service class keeps and reuses, so a caller should probably read it before starting another query. I don't copy it, since the caller needs the error as processed. COrganPartDataManager constructs this class with a configuration role and null, and nothing about construction is affected.

A test should use a query service that throws and check, for each of the seven queries, that the return value is null and that AErrorObj refers to the processed error, both when it starts as null and when it starts as an existing object. A second set should let the service return bytes and check that the same reference comes back in AErrorObj. For the three CErrorMsg queries, one more case should supply a different error implementation and check that the caller's object survives and no cast exception escapes.

@@ -96,6 +96,10 @@
                         // Exceptions are handed to ErrorTransact instead of propagating straight
                         // out of this method.
                         ErrorTransact(ex, ref aErrorObj);
+                        // Copied after ErrorTransact, which may replace the object, so the
+                        // caller can tell a failed query from an empty one. On success
+                        // AErrorObj stays as the caller passed it.
+                        AErrorObj = aErrorObj;
                     }
                     finally
                     {
@@ -138,6 +142,9 @@
                     catch (Exception ex)
                     {
                         ErrorTransact(ex, ref aErrorObj);
+                        // Hand the processed error back to the caller; on success AErrorObj
+                        // is left alone.
+                        AErrorObj = aErrorObj;
                     }
                     finally
                     {
@@ -177,6 +184,9 @@
                     catch (Exception ex)
                     {
                         ErrorTransact(ex, ref aErrorObj);
+                        // Hand the processed error back to the caller; on success AErrorObj
+                        // is left alone.
+                        AErrorObj = aErrorObj;
                     }
                     finally
                     {
@@ -216,6 +226,9 @@
                     catch (Exception ex)
                     {
                         ErrorTransact(ex, ref aErrorObj);
+                        // Hand the processed error back to the caller; on success AErrorObj
+                        // is left alone.
+                        AErrorObj = aErrorObj;
                     }
                     finally
                     {
@@ -253,6 +266,13 @@
                     catch (Exception ex)
                     {
                         ErrorTransact(ex, ref aErrorObj);
+                        // AErrorObj is the concrete type here, so the processed error is handed
+                        // back only if it converts; otherwise the caller's object is kept.
+                        CErrorMsg aCallerError = aErrorObj as CErrorMsg;
+                        if (aCallerError != null)
+                        {
+                            AErrorObj = aCallerError;
+                        }
                     }
                     finally
                     {
@@ -293,6 +313,13 @@
                     catch (Exception ex)
                     {
                         ErrorTransact(ex, ref aErrorObj);
+                        // Handed back only if it converts to the concrete type; otherwise the
+                        // caller's object is kept.
+                        CErrorMsg aCallerError = aErrorObj as CErrorMsg;
+                        if (aCallerError != null)
+                        {
+                            AErrorObj = aCallerError;
+                        }
                     }
                     finally
                     {
@@ -370,6 +397,13 @@
                     catch (Exception ex)
                     {
                         ErrorTransact(ex, ref aErrorObj);
+                        // Handed back only if it converts to the concrete type; otherwise the
+                        // caller's object is kept.
+                        CErrorMsg aCallerError = aErrorObj as CErrorMsg;
+                        if (aCallerError != null)
+                        {
+                            AErrorObj = aCallerError;
+                        }
                     }
                     finally
                     {
